TempFundingStatusManager reads, updates and deletes one Temp Funding Status at a time by its full key. Code that handles several statuses of the same return has to write its own loop and decide what a repeated or missing ID means. Please let callers read, update (a single field or a batch update) and delete several statuses of one office and return in one call. A repeated ID should count once, and a read should leave out statuses that come back as null. All-or-nothing behaviour is not required, but the documentation should say so. Existing calls must keep working unchanged.

Every keyed operation here takes `tempFundingStatusID`, `officeID` and `returnID`, and hands them straight to a new `TempFundingStatusDB`. That is fine for one record. The shape of the key, however, suggests that one return can own several statuses, and for that case `Get`, `UpdateField`, `Update` and `Delete` offer nothing. A caller who wants to clear three statuses of one return writes three calls, or a loop, and repeats the same `officeID` and `returnID` each time.

The loop itself is trivial, but the decisions around it are not. Someone has to settle what happens when the same ID is in the list twice, and what a read gives for an ID that has no record. If each caller settles this alone, the answers will probably differ. The manager is the natural place to settle them once, because it already owns the keyed operations.

I add an overload beside each of the four methods, with a `List<int>` of status IDs in place of the single ID. The office and the return stay as single arguments. I prefer this to a list of full keys, because a full-key list needs a new type and allows one call to span different returns. Keeping `officeID` and `returnID` fixed means a call stays within one return, which is the case that is awkward today.

Each overload calls the existing single-record method of the manager for every ID, so each record still goes through a fresh `TempFundingStatusDB`, exactly as in a separate call. I could create one `TempFundingStatusDB` and reuse it in the loop, but whether that class is safe to reuse still has to be checked, and the gain would probably be small. A single set-based database call would be faster for long lists, yet it needs support in the data layer, so it does not belong in this change.

Repeated IDs are removed with `Distinct()`, which needs `using System.Linq;`. This matters most for `Delete`: a second delete of the same record is at best useless, and it may fail if the data layer objects to a missing row. For `UpdateField` and `Update` a repeat would only write the same values twice, but one rule for all four overloads is easier to remember. For `Get` it prevents the same status from appearing twice in the result.

Take the IDs 11, 12 and 12 with office 3 and return 40. Today a caller who loops over that list runs `Delete(11, 3, 40)`, then `Delete(12, 3, 40)`, and then `Delete(12, 3, 40)` again, unless the caller filters the list first. With the new overload the same list leads to exactly two single deletes, one for 11 and one for 12.

For reading, take the IDs 11, 12 and 99, where the single `Get` yields null for 99. Today the caller makes three calls and must check each result. The new overload returns two statuses, those for 11 and 12, and leaves 99 out. Whether the data layer really answers a missing record with null, or throws instead, still has to be checked. If it throws, the exception reaches the caller just as it does from the single call, and no partial result is returned. The read also fills a list before it returns, so all records are fetched during the call and enumerating the result later does not query again.

The writing overloads are not atomic. If the second of three deletes throws, the first stays done and the third never runs. I considered wrapping the loop in a transaction scope, but how that would interact with the connections the data layer opens is unknown here, and a promise of atomicity that does not hold is worse than none. The summaries of the three writing overloads therefore say that records are handled one by one and that an error leaves the earlier ones changed or deleted. A caller who needs more has to arrange it outside.

The edges of the list argument need no special code. An empty list makes the loop run zero times, so the writes do nothing and the read returns an empty sequence. A null list makes `Distinct()` throw `ArgumentNullException` before any record is touched, which is a clear enough failure. For `Update`, the same `BatchUpdateModel<TempFundingStatus>` instance is passed for every ID. That is right as long as the data layer treats it as read-only input, which is probably so but is worth confirming.

Existing callers are not affected. The signatures with a single `int` ID stay as they are, and an `int` does not convert to `List<int>`, so a call with an integer ID still binds to the same method. Inside the new loops the variable is an `int` as well, so each inner call goes to the single-record method and cannot recurse into the overload.

Tests should pin down that a list with a repeated ID reads or deletes each record once, that reading a mix of present and missing IDs gives only the present ones, and that an empty list changes nothing. One more test should change a field on two of three statuses of a return and confirm that the third keeps its value. Since the manager constructs `TempFundingStatusDB` directly, these probably have to run against a test database. A failure in the middle of a list is also worth a test, so that the documented partial result stays deliberate.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using Filter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -51,6 +52,28 @@
    }
 
    /// <summary>
+   /// Gets several Temp Funding Statuses of one return. Repeated IDs are read once, missing records are left out.
+   /// </summary>
+   /// <param name="tempFundingStatusIDs">The temporary funding status IDs.</param>
+   /// <param name="officeID">The office ID.</param>
+   /// <param name="returnID">The return ID.</param>
+   /// <returns>IEnumerable&lt;TempFundingStatus&gt;.</returns>
+   public IEnumerable<TempFundingStatus> Get(List<int> tempFundingStatusIDs, int officeID, int returnID)
+   {
+      var found = new List<TempFundingStatus>();
+      foreach (int tempFundingStatusID in tempFundingStatusIDs.Distinct())
+      {
+         TempFundingStatus status = Get(tempFundingStatusID, officeID, returnID);
+         if (status != null)
+         {
+            found.Add(status);
+         }
+      }
+
+      return found;
+   }
+
+   /// <summary>
    /// Adds the specified Temp Funding Status.
    /// </summary>
    /// <param name="obj">The object.</param>
@@ -83,6 +106,22 @@
    }
 
    /// <summary>
+   /// Updates the field on several Temp Funding Statuses of one return. Repeated IDs are updated once.
+   /// Records are updated one by one; an error leaves the earlier ones updated.
+   /// </summary>
+   /// <param name="tempFundingStatusIDs">The temporary funding status IDs.</param>
+   /// <param name="officeID">The office ID.</param>
+   /// <param name="returnID">The return ID.</param>
+   /// <param name="change">The change.</param>
+   public void UpdateField(List<int> tempFundingStatusIDs, int officeID, int returnID, ChangeRequest change)
+   {
+      foreach (int tempFundingStatusID in tempFundingStatusIDs.Distinct())
+      {
+         UpdateField(tempFundingStatusID, officeID, returnID, change);
+      }
+   }
+
+   /// <summary>
    /// Updates the specified Temp Funding Status.
    /// </summary>
    /// <param name="tempFundingStatusID">The temporary funding status ID.</param>
@@ -95,6 +134,22 @@
    }
 
    /// <summary>
+   /// Applies the same update to several Temp Funding Statuses of one return. Repeated IDs are updated once.
+   /// Records are updated one by one; an error leaves the earlier ones updated.
+   /// </summary>
+   /// <param name="tempFundingStatusIDs">The temporary funding status IDs.</param>
+   /// <param name="officeID">The office ID.</param>
+   /// <param name="returnID">The return ID.</param>
+   /// <param name="update">The update.</param>
+   public void Update(List<int> tempFundingStatusIDs, int officeID, int returnID, BatchUpdateModel<TempFundingStatus> update)
+   {
+      foreach (int tempFundingStatusID in tempFundingStatusIDs.Distinct())
+      {
+         Update(tempFundingStatusID, officeID, returnID, update);
+      }
+   }
+
+   /// <summary>
    /// Deletes the specified Temp Funding Status.
    /// </summary>
    /// <param name="tempFundingStatusID">The temporary funding status ID.</param>
@@ -104,4 +159,19 @@
    {
       new TempFundingStatusDB().Delete(tempFundingStatusID, officeID, returnID);
    }
+
+   /// <summary>
+   /// Deletes several Temp Funding Statuses of one return. Repeated IDs are deleted once.
+   /// Records are deleted one by one; an error leaves the earlier ones deleted.
+   /// </summary>
+   /// <param name="tempFundingStatusIDs">The temporary funding status IDs.</param>
+   /// <param name="officeID">The office ID.</param>
+   /// <param name="returnID">The return ID.</param>
+   public void Delete(List<int> tempFundingStatusIDs, int officeID, int returnID)
+   {
+      foreach (int tempFundingStatusID in tempFundingStatusIDs.Distinct())
+      {
+         Delete(tempFundingStatusID, officeID, returnID);
+      }
+   }
 }
